U16DataObject and I32DataObject accept every number their type can hold, in both the current value and the default. A signal that is only meaningful between, say, 10 and 100 silently takes 500, and each writer has to remember the range. I want to create either object with a startup value, a default, and an inclusive lower and upper limit, in that order, and read the limits back. Reversed limits, a startup value or default outside them, and later out-of-range writes to Value or Default should be refused with an argument exception, leaving the object unchanged. Direct VariantValue writes stay unchecked. Objects created as today, and comparisons, must behave as before.

The Value setter of U16DataObject wraps whatever it is given in a new U16Value and assigns it to VariantValue. The Default setter does the same with DefaultValue, and I32DataObject follows the same pattern with I32Value. The only restriction on the number itself is the one the C# type imposes. According to the comment in the U16 setter, assigning through VariantValue brings a type check and observer notification, but a type check says nothing about whether 500 makes sense for this particular object.

So the cause is simply that the object has nowhere to keep a range. Any code that knows a signal runs from 10 to 100 has to test before each write, and one writer that forgets puts a bad number into an object that others read and observe. The object is the natural owner of that rule, because both typed setters already pass through it.

Take a U16 object created with 50 and then given Value = 500. Under the present lines the setter builds a U16Value holding 500 and assigns it, and the getter returns 500. With the new constructor called as 50, 20, 10, 100, the same write compares 500 with the maximum of 100 and throws ArgumentOutOfRangeException before VariantValue is touched. Value is still 50, and since the assignment never happens, no notification can come from it.

The default needs the same care. Writing Default = 5 today simply stores 5. On the bounded object above, 5 is below the minimum of 10, so it is refused and Default remains 20. If only Value were guarded, a later return to the default could bring in a number that the object would otherwise reject.

That is also why the new constructor takes an explicit default instead of reusing the existing rule. The one-argument constructor leaves the default at the type's default instance, so an object created with 7 has Value 7 and Default 0. For limits of 10 to 100, a default of 0 would break the object's own rule from the first moment. Moving it quietly to the nearest limit would hide a decision the caller should make, so I ask for it and check it.

I considered making the limits settable properties. That raises awkward questions: what happens when the minimum rises above the current value, and in which order two limits must be moved when the old and new ranges do not overlap. Fixing both limits at construction avoids all of it. They are held in readonly fields and exposed through getters only, so a consumer can read the range but nobody can change it underneath the stored value.

The other choice is between refusing and clamping. Clamping would turn 500 into 100 and carry on, and the writer would then read back a number it never wrote. An exception that carries the offending value and names both limits shows the mistake where it is made. A caller that prefers clamping can still do it before writing, since the limits are readable.

The limits are inclusive, because that lets the full range of each type be expressed without a special case. The fields start at UInt16.MinValue and UInt16.MaxValue, and at Int32.MinValue and Int32.MaxValue. Objects built with the two existing constructors therefore run the same check, and no UInt16 or Int32 can ever fail it. I don't need a flag for whether limits are present, and existing objects keep accepting everything they accept now.

Inside the new constructor the order of work matters. The limits are compared with each other first, since a reversed pair such as 100 and 10 would otherwise be reported as a bad startup value, which misleads. Then the startup value and the default are each tested under their own parameter name. Only after that are the fields, the current value and the default assigned. Equal limits are allowed and describe an object that can hold exactly one number.

The two checks go on Numeric as protected generic helpers constrained to IComparable of T. UInt16 and Int32 both satisfy that, so neither is widened or boxed for the comparison. Several other data objects, such as DoubleDataObject and U8DataObject, also derive from Numeric; they gain nothing automatically and keep their behaviour, but they could use the same helpers if limits are wanted there later. Copying the comparisons into each class would invite the two versions to drift apart.

VariantValue itself remains an open door. It belongs to the base class, and the typed setters only pass through it, so an assignment made there directly does not meet the range check. I don't want to alter that from here, because generic code probably relies on writing it with nothing more than a type check. The class summaries should say so plainly, so nobody takes the limits for a guarantee on every route. The getters likewise return what is stored without testing it again.

Comparison needs no change. The summary on Numeric says that data objects compare by their current values, and the hash is taken from VariantValue as well. Two U16 objects that both hold 50 but have different limits should stay equal, because limits describe what may be written and not what is held. I add a sentence to that summary so the rule is deliberate. One existing comment does become false: the parameterless U16 constructor claims the default is always the type's default instance, which no longer holds once a constructor accepts a default. It has to be reworded.

One thing still has to be checked outside these classes: if the base class offers some way to copy a data object, it should be confirmed whether the copy keeps the limits. A memberwise copy would carry the fields along, while one that builds a fresh object through an existing constructor would come out with the full range.

Tests should pin down the edges for both types. For the U16 object with limits 10 and 100, writes of 10 and 100 succeed while 9 and 101 throw and leave Value as it was, with the same four cases for Default. An I32 object built with -5, 0, -40, 85 should accept -40 and refuse -41, which covers negative limits. Construction with reversed limits, with a startup value outside and with a default outside should each throw with the matching parameter name. Finally, objects from the old constructors should still take UInt16.MaxValue and Int32.MinValue, and report the full type range as their limits.

@@ -4,7 +4,8 @@
 namespace BrinoLin.Frameworks.BasicDataObjects
 {
     /// <summary>
-    /// Numeric data objects compare by their current values.
+    /// Numeric data objects compare by their current values. Limits on the allowed values, where
+    /// a concrete type supports them, take no part in the comparison.
     /// </summary>
     public abstract class Numeric : SimpleBasicDataObjectBase, IComparable
     {
@@ -65,17 +66,46 @@
             // The hash follows the current value, so it changes when the value is written.
             return VariantValue.GetHashCode();
         }
+
+        /// <summary>
+        /// Throws if the limits are reversed. Equal limits are valid and allow exactly one value.
+        /// </summary>
+        protected static void CheckLimits<T>(T minimum, T maximum) where T : IComparable<T>
+        {
+            if (minimum.CompareTo(maximum) > 0) {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value lies outside the given inclusive limits.
+        /// </summary>
+        protected static void CheckRange<T>(T value, T minimum, T maximum, string paramName) where T : IComparable<T>
+        {
+            if ((value.CompareTo(minimum) < 0) || (value.CompareTo(maximum) > 0)) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The value must lie between {0} and {1}.", minimum, maximum));
+            }
+        }
     }
 
+    /// <summary>
+    /// Holds a UInt16, optionally limited to a range. Writing Value or Default outside the limits
+    /// throws an ArgumentOutOfRangeException; writing VariantValue directly is not checked.
+    /// </summary>
     public class U16DataObject : Numeric
     {
+        // Without explicit limits the whole range of the type is allowed.
+        private readonly UInt16 _minimum = UInt16.MinValue;
+        private readonly UInt16 _maximum = UInt16.MaxValue;
+
         /// <summary>
         /// Creates a type instance with a default value of 0
         /// </summary>
         public U16DataObject()
         {
             _value = BrinoLin.BasicDataTypes.U16Value.DefaultInstance;
-            // Default is always the type's default instance, whatever the startup value.
+            // Unless a default is passed explicitly, it is the type's default instance.
             DefaultValue = BrinoLin.BasicDataTypes.U16Value.DefaultInstance;
         }
 
@@ -91,6 +121,22 @@
         }
 
         /// <summary>
+        /// Creates a type instance with the given startup value and default, both of which must
+        /// lie within the given inclusive limits
+        /// </summary>
+        public U16DataObject(UInt16 value, UInt16 defaultValue, UInt16 minimum, UInt16 maximum)
+        {
+            CheckLimits(minimum, maximum);
+            CheckRange(value, minimum, maximum, "value");
+            CheckRange(defaultValue, minimum, maximum, "defaultValue");
+
+            _minimum = minimum;
+            _maximum = maximum;
+            _value = new BrinoLin.BasicDataTypes.U16Value(value);
+            DefaultValue = new BrinoLin.BasicDataTypes.U16Value(defaultValue);
+        }
+
+        /// <summary>
         /// Direct access to the value stored in the instance.
         /// Actual type of stored object is interchangable.
         /// </summary>
@@ -101,6 +147,7 @@
                 return ((BrinoLin.BasicDataTypes.U16Value)VariantValue).Value;
             }
             set {
+                CheckRange(value, _minimum, _maximum, "value");
                 // Goes through VariantValue, so the type check and observer notification apply.
                 this.VariantValue = new BrinoLin.BasicDataTypes.U16Value(value);
             }
@@ -112,13 +159,42 @@
                 return ((BrinoLin.BasicDataTypes.U16Value)this.DefaultValue).Value;
             }
             set {
+                CheckRange(value, _minimum, _maximum, "value");
                 this.DefaultValue = new BrinoLin.BasicDataTypes.U16Value(value);
             }
         }
+
+        /// <summary>
+        /// Lowest number that Value and Default accept
+        /// </summary>
+        public UInt16 Minimum
+        {
+            get {
+                return _minimum;
+            }
+        }
+
+        /// <summary>
+        /// Highest number that Value and Default accept
+        /// </summary>
+        public UInt16 Maximum
+        {
+            get {
+                return _maximum;
+            }
+        }
     }
 
+    /// <summary>
+    /// Holds an Int32, optionally limited to a range. Writing Value or Default outside the limits
+    /// throws an ArgumentOutOfRangeException; writing VariantValue directly is not checked.
+    /// </summary>
     public class I32DataObject : Numeric
     {
+        // Without explicit limits the whole range of the type is allowed.
+        private readonly Int32 _minimum = Int32.MinValue;
+        private readonly Int32 _maximum = Int32.MaxValue;
+
         /// <summary>
         /// Creates a type instance with a default value of 0
         /// </summary>
@@ -139,6 +215,22 @@
         }
 
         /// <summary>
+        /// Creates a type instance with the given startup value and default, both of which must
+        /// lie within the given inclusive limits
+        /// </summary>
+        public I32DataObject(Int32 value, Int32 defaultValue, Int32 minimum, Int32 maximum)
+        {
+            CheckLimits(minimum, maximum);
+            CheckRange(value, minimum, maximum, "value");
+            CheckRange(defaultValue, minimum, maximum, "defaultValue");
+
+            _minimum = minimum;
+            _maximum = maximum;
+            _value = new BrinoLin.BasicDataTypes.I32Value(value);
+            DefaultValue = new BrinoLin.BasicDataTypes.I32Value(defaultValue);
+        }
+
+        /// <summary>
         /// Direct access to the value stored in the instance.
         /// Actual type of stored object is interchangable.
         /// </summary>
@@ -149,6 +241,7 @@
                 return ((BrinoLin.BasicDataTypes.I32Value)VariantValue).Value;
             }
             set {
+                CheckRange(value, _minimum, _maximum, "value");
                 VariantValue = new BrinoLin.BasicDataTypes.I32Value(value);
             }
         }
@@ -159,7 +252,28 @@
                 return ((BrinoLin.BasicDataTypes.I32Value)DefaultValue).Value;
             }
             set {
+                CheckRange(value, _minimum, _maximum, "value");
                 DefaultValue = new BrinoLin.BasicDataTypes.I32Value(value);
+            }
+        }
+
+        /// <summary>
+        /// Lowest number that Value and Default accept
+        /// </summary>
+        public Int32 Minimum
+        {
+            get {
+                return _minimum;
+            }
+        }
+
+        /// <summary>
+        /// Highest number that Value and Default accept
+        /// </summary>
+        public Int32 Maximum
+        {
+            get {
+                return _maximum;
             }
         }
     }
